The free-theme campaign screen marks new themes with an indicator, but the campaign model publishes the free themes only as one fixed list. In a long campaign the few new themes can sit anywhere, and a user has no way to bring them together or look a theme up by name.

Callers should be able to ask for new themes first, for name order, or for new themes only, and to learn whether the loaded list has any new theme. Switching must not trigger another request, and the choice should survive a refresh. Callers that choose nothing must get today's list unchanged.

The campaign model has one input, RefreshAll, and two outputs, State and Items. When a load succeeds, the free items of the response go straight into the reactive property behind Items. Whatever order the response object carries is the order the screen gets, and nothing between the two can be influenced by a caller.

That is awkward because the information needed for something better already arrives with every item. The campaign activity reads IsNew to toggle its new indicator and Name for the title. So the screen can say that a theme is new, but it cannot gather the new ones together. The user has to scroll through everything to find them.

A screen could do the sorting itself, on top of Items. I decide against that. The Android view model simply forwards State and Items from this model, so any arrangement made there would have to be rebuilt on every notification and repeated by any other front end. The model already owns the list and the moment at which it changes, so the choice belongs next to them.

Another route would be to take a sort argument in RefreshAll and apply it as the response comes in. That ties a purely visual choice to a network call: the list would be emptied, State would go to Loading, and an offline device would lose its items just because the user tapped a sort button. I want switching to work on what is already in memory, which means the model has to remember the full loaded list separately from the published one.

So I keep a private _loadedItems holding everything the last load returned, and Items becomes a projection of it. Two settings drive the projection: SortOrder, with the values Listing, NewFirst and Name, and the boolean ShowsOnlyNewItems. Both are readable as reactive properties, so a menu can show the current choice, and both are changed through set methods, because the public side of this class is read-only everywhere else. The set methods return early when the value is already the current one, so repeated taps do not republish an identical list.

The two settings stay independent instead of being folded into one list of modes. Looking only at new themes and wanting them by name is a reasonable combination, and a combined enum would need a member for each pairing. Filtering first and sorting afterwards gives all six combinations with very little code.

Take a response whose free items are Forest, Comet and Aurora, in that order, where Comet and Aurora are flagged as new. Today Items is Forest, Comet, Aurora and nothing can change that short of another load. With the new code the default is still Forest, Comet, Aurora. NewFirst gives Comet, Aurora, Forest, Name gives Aurora, Comet, Forest, and showing only new items gives Comet, Aurora. Only new items together with Name gives Aurora, Comet.

The NewFirst result depends on the sort being stable. OrderByDescending on a boolean puts true ahead of false, and LINQ to Objects keeps equal keys in their incoming order, so Comet stays ahead of Aurora as the listing had it. That is why I do not add a secondary key: the incoming order is the tie-break I want, and I need not assume that it always equals ascending Order. Names are compared with StringComparer.CurrentCulture, since this is text shown to a user and ordinal order would look odd for mixed case or accented names.

For the default settings I return the loaded list itself, not a copy. Existing callers then receive exactly the object they receive today, with no extra allocation and no chance of a subtle difference. Only when a filter or another order is active does the code build a new array, and it never sorts the loaded list in place, so going back to Listing always restores the original order.

The second example is a response with only Forest, which is not new, while the new-only setting is on. Items becomes empty although State is Loaded. An empty list alone would leave a screen unable to tell an empty campaign from a filter with no matches. For this I publish HasNewItems, calculated from the whole loaded list and not from the filtered one. It is false here, and a screen can use it to hide the toggle or explain the empty result. I calculate it from the items' own IsNew because the comment on the loading method says the bundle's new-item flags are not used there, and reading the items keeps that true.

Refreshing needs some care. The loading method empties the list after setting Loading, so that old items are not visible while the request runs. That has to empty the remembered list too. Otherwise a sort change during loading, or after a failed request, would bring the old themes back on screen. Both the clearing and the successful result therefore go through one method, ReplaceLoadedItems, which updates the remembered list, HasNewItems and Items together. The settings themselves are left alone, so a user's choice applies to the refreshed list as soon as it lands. HasNewItems does drop to false while loading, and I say so in its comment.

The order of notifications matters a little. On success Items is still published before State becomes Loaded, as now, and HasNewItems is set just before Items. When a setting changes, its own property notifies first and Items follows, so a screen should redraw its list on Items and not on the setting. I add no locking. The loading method awaits without leaving its context, and the set methods are presumably called from the same UI thread as RefreshAll. Two overlapping refreshes behave as today: whichever finishes last decides the list.

Nothing changes for the existing view model, which reads _model.State and _model.Items.Value and calls RefreshAll. Those members keep their types, and without a call to the set methods the published contents are the same. The header comment describes what the campaign view does, so it gains a sentence about narrowing and arranging the list.

A test should pin the default first: with no setting touched, Items is the same list the client returned. Then come the five arrangements from my first example, including that returning to Listing restores Forest, Comet, Aurora. It should also cover a setting changed before loading that takes effect afterwards, a setting changed after a failed load that leaves Items empty, and HasNewItems for both examples. Since the loading method creates its own ThemeShopClient, such a test probably needs a fake server behind that client, or has to go through the item constructors; I still have to check which is practical here.

@@ -2,11 +2,13 @@
  * Holds the theme shop listing models: a campaign view that loads only the free items, and item
  * classes that each wrap one commodity entry from the listing response. ThemeShopForCampaign calls
  * ThemeShopClient.GetItemsOrNullAsync and publishes the free list and a load state through
- * reactive properties. Each item class exposes the entry's fields and takes its sort key from one
+ * reactive properties. It can also narrow that list to new items and arrange it in another order
+ * without a new request. Each item class exposes the entry's fields and takes its sort key from one
  * of three optional order values. Each item downloads its cover image into the shared base
  * directory at most once.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
 using Garvivik.Client.Infrastructures;
@@ -31,11 +33,95 @@
         public IReadOnlyReactiveProperty<ThemeShopState> State => _state;
 
         private readonly ReactiveProperty<System.Collections.Generic.IReadOnlyList<ThemeShopFreeItem>> _items = new(Array.Empty<ThemeShopFreeItem>());
+        /// <summary>
+        /// The free items to display, narrowed by ShowsOnlyNewItems and arranged by SortOrder.
+        /// </summary>
         public IReadOnlyReactiveProperty<System.Collections.Generic.IReadOnlyList<ThemeShopFreeItem>> Items => _items;
 
+        /// <summary>
+        /// All free items of the last load in listing order; Items is always derived from this list.
+        /// </summary>
+        private System.Collections.Generic.IReadOnlyList<ThemeShopFreeItem> _loadedItems = Array.Empty<ThemeShopFreeItem>();
+
+        private readonly ReactiveProperty<ThemeShopFreeItemSortOrder> _sortOrder = new(ThemeShopFreeItemSortOrder.Listing);
+        public IReadOnlyReactiveProperty<ThemeShopFreeItemSortOrder> SortOrder => _sortOrder;
+
+        private readonly ReactiveProperty<bool> _showsOnlyNewItems = new(false);
+        public IReadOnlyReactiveProperty<bool> ShowsOnlyNewItems => _showsOnlyNewItems;
+
+        private readonly ReactiveProperty<bool> _hasNewItems = new(false);
+
+        /// <summary>
+        /// Whether any loaded item is new, regardless of the current filter. It is false while
+        /// loading and after a failed load.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> HasNewItems => _hasNewItems;
+
         public void RefreshAll()
         {
             GetAllAsync().Forget();
+        }
+
+        /// <summary>
+        /// Rearranges the loaded items without a request. The choice is kept across refreshes.
+        /// </summary>
+        public void SetSortOrder(ThemeShopFreeItemSortOrder sortOrder)
+        {
+            if (_sortOrder.Value == sortOrder) return;
+
+            _sortOrder.Value = sortOrder;
+            PublishItems();
+        }
+
+        /// <summary>
+        /// Switches between all loaded items and only the new ones without a request. The choice is
+        /// kept across refreshes.
+        /// </summary>
+        public void SetShowsOnlyNewItems(bool showsOnlyNewItems)
+        {
+            if (_showsOnlyNewItems.Value == showsOnlyNewItems) return;
+
+            _showsOnlyNewItems.Value = showsOnlyNewItems;
+            PublishItems();
+        }
+
+        private void ReplaceLoadedItems(System.Collections.Generic.IReadOnlyList<ThemeShopFreeItem> items)
+        {
+            _loadedItems = items;
+            _hasNewItems.Value = items.Any(x => x.IsNew);
+            PublishItems();
+        }
+
+        private void PublishItems()
+        {
+            _items.Value = Arrange(_loadedItems);
+        }
+
+        /// <summary>
+        /// Returns the given list itself when no option is active, otherwise a new array. The sorts
+        /// are stable, so items with equal keys stay in listing order.
+        /// </summary>
+        private System.Collections.Generic.IReadOnlyList<ThemeShopFreeItem> Arrange(System.Collections.Generic.IReadOnlyList<ThemeShopFreeItem> items)
+        {
+            if (!_showsOnlyNewItems.Value && _sortOrder.Value == ThemeShopFreeItemSortOrder.Listing) return items;
+
+            System.Collections.Generic.IEnumerable<ThemeShopFreeItem> arranged = items;
+            if (_showsOnlyNewItems.Value)
+            {
+                arranged = arranged.Where(x => x.IsNew);
+            }
+
+            switch (_sortOrder.Value)
+            {
+                case ThemeShopFreeItemSortOrder.NewFirst:
+                    arranged = arranged.OrderByDescending(x => x.IsNew);
+                    break;
+                case ThemeShopFreeItemSortOrder.Name:
+                    arranged = arranged.OrderBy(x => x.Name, StringComparer.CurrentCulture);
+                    break;
+            }
+
+            return arranged.ToArray();
         }
 
         /// <summary>
@@ -47,7 +133,7 @@
         {
             _state.Value = ThemeShopState.Loading;
 
-            _items.Value = Array.Empty<ThemeShopFreeItem>();
+            ReplaceLoadedItems(Array.Empty<ThemeShopFreeItem>());
 
             var shopClient = new ThemeShopClient();
             var optionalItems = await shopClient.GetItemsOrNullAsync(BaseDirectory.Value, ThemeShopType.Default);
@@ -57,7 +143,7 @@
             }
             else
             {
-                _items.Value = optionalItems.FreeItems;
+                ReplaceLoadedItems(optionalItems.FreeItems);
                 _state.Value = ThemeShopState.Loaded;
             }
 
@@ -133,6 +219,27 @@
         }
     }
 
+    /// <summary>
+    /// Orders in which ThemeShopForCampaign can publish its free items.
+    /// </summary>
+    public enum ThemeShopFreeItemSortOrder
+    {
+        /// <summary>
+        /// The order in which the items were loaded.
+        /// </summary>
+        Listing,
+
+        /// <summary>
+        /// New items first, each group in listing order.
+        /// </summary>
+        NewFirst,
+
+        /// <summary>
+        /// By name, compared with the current culture.
+        /// </summary>
+        Name,
+    }
+
     public class ThemeShopFreeItem : ThemeShopItemBase
     {
         /// <summary>
